When a combat encounter starts while a parent of the combat panel is hidden, the panel is switched on but never gets properly placed. Once the parent comes back, Engage and Retreat appear wherever the panel happened to be, not beside the creature the player is about to fight. The panel should end up next to its creature as soon as it can actually be seen, with its layout up to date. Closing it before then should drop that placement. Opening under a visible parent, and the timing of the opened event, should stay as they are.

EnablePanel treats switching the object on and being on screen as the same thing. It calls SetActive(true), forces a layout rebuild if it has a rect, calls AutoPositionPanel and raises the opened event, all in one go. SetActive only sets the panel's own flag, though. If an ancestor is inactive, the panel stays inactive in the hierarchy, and the summary on IsEnabled already acknowledges that state by saying the flag stays true while a parent object is hidden.

The worst case is the first opening. _rectTransform and _canvas are filled in Awake, and Unity does not run Awake until the object is active in the hierarchy. So under a hidden parent EnablePanel finds _rectTransform null, skips the rebuild, and goes on to an AutoPositionPanel that has no rect to move and probably just returns. When the parent is shown later, Awake fills both fields, but nothing asks for placement again, so the panel stays at whatever position it was authored with.

A later opening under a hidden parent is milder but still wrong. The rect is cached by then, so the rebuild does run, but inactive layout elements do not contribute to layout, so the sizes it produces cannot be trusted. The creature may also have moved by the time the parent returns. Placement therefore belongs to the moment the panel becomes visible, whether or not Awake has already run.

I want to remember that a placement is owed and settle it once the panel is live. EnablePanel checks activeInHierarchy after SetActive: if it is true, the rebuild and positioning happen right there, as now; if not, _placementPending is set. LateUpdate only runs while the object is active in the hierarchy and the component is enabled, so it is a natural place to pick the flag up, and Awake is certain to have run first. Every other frame costs one boolean test. I prefer activeInHierarchy to isActiveAndEnabled because a disabled component on a visible object gets its placement immediately today and should keep getting it.

OnEnable looks like the more obvious hook, but it can fire while the same activation is still working through the children, so I can't rely on their layout components being enabled when the rebuild measures them. Caching the rect earlier would not be enough either: it would cure the null field but still measure an inactive hierarchy. By LateUpdate the activation has finished. If something shows the parent from its own LateUpdate, after the panel's turn has passed, the panel may spend one frame in its old place, which I accept.

Take a first opening under a hidden parent. Today activeSelf becomes true, _rectTransform is null, no rebuild happens, and showing the parent afterwards changes nothing about the position. With the flag, activeInHierarchy is false, so _placementPending becomes true; when the parent appears, Awake fills the rect, the next LateUpdate calls PlacePanel, the flag drops to false and the rebuild and positioning run once. With a visible parent, activeInHierarchy is true and both steps still run before the event, in the same order as today.

DisablePanel has to clear the flag, otherwise a panel closed before it was ever seen would still owe a placement for a finished encounter. PlacePanel clears it too, so a second EnablePanel after the parent returns does not lead to a repeated move in LateUpdate. The opened event keeps firing inside EnablePanel in both cases; when placement is deferred, listeners hear it before the panel has moved. Delaying it could upset whatever reacts to an encounter opening, and that is a separate decision. CombatController hands over the encounter controller and then enables the panel, so the deferred step works with that same controller and needs nothing new from the caller.

A play mode test should open the panel under an inactive parent, activate the parent, wait a frame and check that the panel sits where it would have been placed under an active one. A second should close the panel before the parent returns and check that it does not move when its object is next activated directly. A third should pin that opening under an active parent places the panel before the opened event is raised, and that hiding and showing the parent afterwards does not place it again.

@@ -2,7 +2,8 @@
  * The owner is expected to call SetEncounterController before EnablePanel. The controller feeds
  * the creature to the info view, and EnablePanel needs that creature to place the panel beside it
  * and passes the controller on in the opened event. Awake caches the rect and the parent canvas
- * and tags the button container once.
+ * and tags the button container once. When a parent is hidden, EnablePanel cannot place the panel
+ * yet, so the placement waits for the first LateUpdate after the parent is shown.
  */
 using Encounters;
 using Enums;
@@ -31,6 +32,10 @@
         private RectTransform _rectTransform;
         private Canvas _canvas;
 
+        // True while the panel has been enabled under a hidden parent and still has to be placed
+        // beside its creature.
+        private bool _placementPending;
+
         /// <summary>
         /// Reads the panel's own active flag, so it stays true even while a parent object is
         /// hidden.
@@ -45,6 +50,14 @@
             _rectTransform = transform as RectTransform;
             _canvas = GetComponentInParent<Canvas>();
             GateButtons();
+        }
+
+        // Runs only while the whole parent chain is active, and after the children have been
+        // enabled, so the layout can be measured here. OnEnable would be too early for that.
+        private void LateUpdate()
+        {
+            if (_placementPending)
+                PlacePanel();
         }
 
         // Tags the buttons' container so a tutorial step can suppress Engage and Retreat.
@@ -79,18 +92,32 @@
         public void EnablePanel()
         {
             gameObject.SetActive(true);
-            // Rebuilding the layout right after activation brings its sizes up to date before the
-            // panel is positioned.
-            if (_rectTransform != null)
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
-            AutoPositionPanel();
+            // Under a hidden parent Awake may not have run yet and the layout has no reliable
+            // sizes, so the placement is left to LateUpdate. The event below is not delayed.
+            if (gameObject.activeInHierarchy)
+                PlacePanel();
+            else
+                _placementPending = true;
             // If SetEncounterController was never called, the event carries a null controller.
             GameEventDispatcher.InvokeOnCombatPanelOpened(new CombatPanelOpenedEvent(_encounterControllerCombat));
         }
 
         public void DisablePanel()
         {
+            // A panel closed before it was ever visible no longer needs its placement.
+            _placementPending = false;
             gameObject.SetActive(false);
+        }
+
+        // Expects the panel to be active in the hierarchy.
+        private void PlacePanel()
+        {
+            _placementPending = false;
+            // Rebuilding the layout first brings its sizes up to date before the panel is
+            // positioned.
+            if (_rectTransform != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
+            AutoPositionPanel();
         }
 
         private void AutoPositionPanel()
